Plain-list custom fields build their item list once, in the constructor, and never rebuild it. If the operating statuses arrive from the service after the field is created, the picker keeps showing only the empty marker. A stored id that would now match still shows as empty. A back-office list that the model swaps out later stays stale too. Replacing the list never tells the picker anything. These fields should be able to reload their items on demand. The picker should then see the new list and the stored selection should resolve against it. Stored values must stay as they are.

Today the generic plain-list view model stores the chosen item as an id in ValueString and resolves it on every read of SelectedItem. It looks in ListItems, and if nothing matches, or the value is empty, it hands back the EmptyItem marker. ListItems is a bare auto-property. Each typed subclass fills it exactly once in its constructor, right after assigning EmptyItem.

The operating-status subclass builds its list from customFieldService.OperatingStatuses. The existing comment already says that later changes to the service's statuses are not picked up. If that service list is null when the field is constructed, the OperatingStatuses property returns a list holding only the marker. Suppose ValueString is "42". SelectedItem looks for "42", finds nothing, and returns the marker for the whole life of the view model, even after the service has loaded a status with Id "42". Nothing in the class can rebuild the list, and nothing would tell a bound picker if it were rebuilt.

The back-office subclass takes customFieldsMobile.ListNewItems, inserts the marker at index 0 when no item carries its id, and assigns that same list object to ListItems. Because the reference is shared, items the model appends to that list later do show up in the list. But no property change is raised, so the picker is not told. If the model replaces ListNewItems with a new list, the view model keeps pointing at the old one.

So there are two gaps. The base class has no way to rebuild its items, and assigning ListItems raises no notification. I want one reload path on the generic base that every typed subclass can share. A subclass should only have to say where its items come from.

I give the base a protected virtual BuildListItems that returns null by default, and a public ReloadItems. ReloadItems asks for the items, stops if it gets null, ensures the marker sits at index 0, and assigns ListItems. The null default matters. The work-priority and work-type subclasses derive from the same generic base and probably fill ListItems themselves. They have no source to reload from, so for them ReloadItems does nothing and leaves their list alone.

The marker insertion moves from the back-office constructor into ReloadItems, with the same condition: insert at 0 only when no item has the marker's id. That keeps the old guarantee that a second view model over the same model adds no duplicate. It also makes a second reload over the same list harmless. The comment explaining the mutation of the model's own list moves along with that code. The operating-status list already starts with the marker, so the check finds it and inserts nothing.

ListItems gets a backing field. Its setter raises a change for ListItems and then for SelectedItem, because the same stored id can resolve to a different item against a new list. I put the notification in the setter rather than only in ReloadItems. Subclasses that assign ListItems directly then get the same behaviour, and the picker never holds a list it was not told about. I also add a ReloadItemsCommand built lazily with MvxCommand, so a view can trigger a reload through a binding. MvvmCross.Commands is already imported, so no new import is needed.

An alternative would be for the operating-status subclass to listen for changes on the service. I don't know whether ICustomFieldService raises anything when its statuses change, so I won't build on it. An explicit reload that the owner or the view calls works regardless. Another option is to rebuild the list inside the SelectedItem getter. That would allocate on every binding read and still leave the picker's item source stale, so I reject it.

The reload deliberately does not touch ValueString and does not call Refresh. The stored value is unchanged, so Required, which depends only on base.Required and ValueString, keeps its value, and the owner's change callback has nothing new to hear. An id that has disappeared from the reloaded list still reads as the marker, exactly as today, and the stored id stays. That way a temporarily incomplete list cannot wipe saved data. The comment in the SelectedItem getter gets a short addition to say this.

Both subclass constructors now end with ReloadItems() after EmptyItem is assigned. The order matters, because ReloadItems reads EmptyItem.Id. That is the same dependency the setter already documents. I do not call ReloadItems from the base constructor, since EmptyItem is still null there.

The back-office subclass keeps the model it was given in a private field, mirroring how the operating-status subclass keeps its service. Its BuildListItems returns that model's current ListNewItems. One edge case changes slightly. A null ListNewItems used to throw inside the constructor on the Any call. Now it leaves ListItems unset and ReloadItems returns early. I accept this, and a caller that passes a real list sees no difference.

For the operating-status subclass, the constructor comment that says changes are not picked up becomes false, so I rewrite it to point at ReloadItems. The override simply returns OperatingStatuses. That property already builds a fresh list on each read, with the marker first and the statuses ordered by Value, so each reload reflects the service's current contents.

Take the example again, now with the new code. The service is null at construction, so ListItems is just the marker and SelectedItem for "42" is the marker. Later the service holds a status with Id "42" and ReloadItems runs. ListItems becomes the marker followed by the "42" status, both notifications fire, and SelectedItem returns the "42" status while ValueString is still "42". For the back office, a model list of A and B becomes ABCD, A, B on construction. If the model later swaps in a list of A, B and C, a reload yields ABCD, A, B, C and the picker is told.

Other changes follow from this. The file header comment should say that lists can be rebuilt on demand and that each rebuild re-resolves the selection. Raising notifications from the ListItems setter during construction should be harmless, since nothing is subscribed yet. The constructor shapes stay exactly as the factory in BaseCustomFieldViewModel calls them.

A test should construct the operating-status view model with a null service list and a stored id, and check that SelectedItem is the marker. It should then populate the service, call ReloadItems, and check that SelectedItem is the matching status, that ListItems starts with the marker, and that ValueString is unchanged. A second test should reload the back-office view model twice and confirm that exactly one item carries the marker's id. A third should confirm that ReloadItems on a subclass that does not override BuildListItems leaves ListItems untouched.

@@ -1,7 +1,9 @@
 /*
  * Supports plain-list custom fields whose bound SelectedItem is stored as the item's id in
  * ValueString. Each typed subclass creates an EmptyItem marker and a ListItems list that starts
- * with it; choosing the marker or null stores an empty string. Reading maps an empty string or an
+ * with it; subclasses with a source to read from rebuild that list on demand, and each rebuild
+ * tells the picker about the new list and re-resolves the selection against it. Choosing the
+ * marker or null stores an empty string. Reading maps an empty string or an
  * id absent from ListItems back to the marker, so the picker always has an item to show. The
  * non-generic bases set the shared model's layout to ListPlain.
  */
@@ -19,17 +21,24 @@
 	{
 		public class CustomFieldBackOfficePlainMobileViewModel : CustomFieldPlainListMobileViewModel<BaseMobile>
 		{
+			private readonly CustomFieldMobile customFieldsMobile;
+
 			public CustomFieldBackOfficePlainMobileViewModel(Action<BaseCustomFieldViewModel> customFieldsChanged, CustomFieldMobile customFieldsMobile, Func<CustomFieldMobile, Task> chooseItemAsync) : base(customFieldsChanged, customFieldsMobile, chooseItemAsync)
 				{
 					EmptyItem = new BaseMobile { Id = "ABCD" };
 
-					// Inserts the marker at index 0 only when no item has its id, mutating the
-					// model's own list, so a second view model over the same model does not add a
-					// duplicate.
-					var liste = customFieldsMobile.ListNewItems;
-					if (!liste.Any(o => o.Id == EmptyItem.Id)) liste.Insert(0, EmptyItem);
-
-					ListItems = liste;
+					this.customFieldsMobile = customFieldsMobile;
+
+					ReloadItems();
+				}
+
+			/// <summary>
+			/// Reads the model's current ListNewItems, so a reload picks up a list the model has
+			/// replaced or items it has gained since this view model was created.
+			/// </summary>
+			protected override List<BaseMobile> BuildListItems()
+				{
+					return customFieldsMobile.ListNewItems;
 				}
 		}
 
@@ -43,9 +52,9 @@
 
 					this.customFieldService = customFieldService;
 
-					// The list is built once here; later changes to the service's statuses are not
-					// picked up.
-					ListItems = OperatingStatuses;
+					// Built here from the service's current statuses; ReloadItems rebuilds it when
+					// the service's statuses change later.
+					ReloadItems();
 				}
 
 			/// <summary>
@@ -63,6 +72,11 @@
 
 							return ret;
 						}
+				}
+
+			protected override List<OperatingStatus> BuildListItems()
+				{
+					return OperatingStatuses;
 				}
 		}
 
@@ -83,7 +97,28 @@
 				{
 				}
 
-			public List<T> ListItems { get; set; }
+			private List<T> listItems;
+
+			private IMvxCommand reloadItemsCommand;
+
+			/// <summary>
+			/// Announces every new list, and the selection with it, since the stored id may
+			/// resolve to a different item against the new list.
+			/// </summary>
+			public List<T> ListItems
+				{
+					get
+						{
+							return listItems;
+						}
+					set
+						{
+							listItems = value;
+
+							RaisePropertyChanged(() => ListItems);
+							RaisePropertyChanged(() => SelectedItem);
+						}
+				}
 
 			/// <summary>
 			/// Required until a non-empty id is stored.
@@ -95,7 +130,8 @@
 					get
 						{
 							// For example a stored id of "42" with no matching item in ListItems
-							// resolves to EmptyItem, not null.
+							// resolves to EmptyItem, not null, until a reload supplies a matching
+							// item; the stored id itself is kept either way.
 							if (string.IsNullOrEmpty(ValueString))
 								return EmptyItem;
 
@@ -122,6 +158,34 @@
 				}
 
 			protected T EmptyItem { get; set; }
+
+			public IMvxCommand ReloadItemsCommand => reloadItemsCommand ?? (reloadItemsCommand = new MvxCommand(ReloadItems));
+
+			/// <summary>
+			/// Rebuilds ListItems from the subclass's source and leaves ValueString as it is.
+			/// Does nothing for subclasses without a source. Must run after EmptyItem is assigned.
+			/// </summary>
+			public void ReloadItems()
+				{
+					var items = BuildListItems();
+					if (items == null)
+						return;
+
+					// Inserts the marker at index 0 only when no item has its id. For a list owned
+					// by the model this mutates the model's own list, so a second view model over
+					// the same model, or a second reload, does not add a duplicate.
+					if (!items.Any(o => o.Id == EmptyItem.Id)) items.Insert(0, EmptyItem);
+
+					ListItems = items;
+				}
+
+			/// <summary>
+			/// Returns the items to show, or null when the subclass has no source to rebuild from.
+			/// </summary>
+			protected virtual List<T> BuildListItems()
+				{
+					return null;
+				}
 		}
 
 		/// <summary>
